Learning takes a configured learn policy from the engine options, but only the learner itself uses it. The learner's failure breaker, its warning rate limit and the merge emit interval still read the built-in defaults. They should follow the configured policy, so tests and tuned setups get the limits they asked for.

`LearnStepBody` builds the learner from `_opt.LearnPolicy ?? LearnPolicy.Default`, so a caller can already pass its own policy in. The catch block in `LearnStep` ignores that policy. It prunes `_learnExc` against `LearnPolicy.Default.BreakerWindowMs`, rate-limits the warning with `LearnPolicy.Default.ExceptionLogEveryMs`, and trips the breaker at `LearnPolicy.Default.BreakerExceptions`. The connect-merge gate also compares against `LearnPolicy.Default.MergeEmitEveryMs`. The result is a split: a configured policy shapes how the learner learns, but not how quickly it is shut off or how often a merge may go out. The breaker log line has a related flaw. It says "10 min" as a literal, even though the window itself comes from a policy field.

The fix is to resolve the same `_opt.LearnPolicy ?? LearnPolicy.Default` expression in both places, so both read one source. I considered adding a dedicated breaker option on the options object. That would create a second knob that could disagree with the learn policy, though, and the policy type already carries these fields. In the catch block I take a local `policy` once and use it for the prune, the rate limit, the trip threshold and the log text. The log now prints `policy.BreakerWindowMs / 60_000` minutes instead of the literal. With no policy configured, every value stays the default one, so behaviour and messages do not change, provided the default window really is ten minutes, as the old text implies.

Take as an example a test policy with `BreakerExceptions` 2 and `BreakerWindowMs` 60 000, and two injected faults 30 s apart. Today the queue holds 2 entries, which are checked against the default threshold, and the trip happens only if that default is 2 or lower. With the change, learning latches off on the second fault and the log reads "2 errors in 1 min". In the same way, a policy with a shorter `MergeEmitEveryMs` lets an armed connect merge fire sooner within one fingerprint and tune.

A test should inject faults through `LearnFaultForTests` with a small policy and assert that the state becomes "error" after exactly that many faults. A second test should check that two connect merges inside the configured interval yield only one "merge" emission.

@@ -66,21 +66,23 @@
         try { LearnStepBody(built, nowMs, epochNow, state, sen, events, emissions); return; }
         catch (Exception ex)
         {
+            // The breaker follows the same policy the learner was built with.
+            var policy = _opt.LearnPolicy ?? LearnPolicy.Default;
             _learnExc.Enqueue(nowMs);
-            while (_learnExc.Count > 0 && nowMs - _learnExc.Peek() > LearnPolicy.Default.BreakerWindowMs) _learnExc.Dequeue();
+            while (_learnExc.Count > 0 && nowMs - _learnExc.Peek() > policy.BreakerWindowMs) _learnExc.Dequeue();
             // The warning is rate-limited. Failures in between are still counted.
-            if (nowMs - _learnExcLogMs >= LearnPolicy.Default.ExceptionLogEveryMs)
+            if (nowMs - _learnExcLogMs >= policy.ExceptionLogEveryMs)
             {
                 _learnExcLogMs = nowMs;
                 Log.Warn($"Smart: learning step failed ({ex.GetType().Name}: {ex.Message}) — this step's learning dropped");
             }
             // The `!_learnOff` test makes the trip, and its log line, happen only once.
-            if (_learnExc.Count >= LearnPolicy.Default.BreakerExceptions && !_learnOff)
+            if (_learnExc.Count >= policy.BreakerExceptions && !_learnOff)
             {
                 // Latched for this engine run: the learner turns off, the applied model stays,
                 // and control is not affected.
                 _learnOff = true; _learnState = "error"; _learnWhy = null;
-                Log.Warn($"Smart: learning off for this engine run ({_learnExc.Count} errors in 10 min); the applied model stays, control is not affected");
+                Log.Warn($"Smart: learning off for this engine run ({_learnExc.Count} errors in {policy.BreakerWindowMs / 60_000} min); the applied model stays, control is not affected");
             }
             // The failed step's rows are discarded so they are not folded in on the next step.
             _learnRows.Clear();
@@ -182,10 +184,10 @@
             // interval has not passed, that merge is dropped rather than kept for later.
             var connectMerge = Interlocked.Exchange(ref _mergePending, 0) == 1;
             // The interval is tracked per fingerprint and tune, so a new epoch in the same tune
-            // shares the last emit time.
+            // shares the last emit time. The interval comes from the configured learn policy.
             if (mergeTrig is null && connectMerge
                 && (!_mergeEmitAt.TryGetValue($"{model.Fingerprint}|{model.TuneId}", out var lastEmit)
-                    || nowMs - lastEmit >= LearnPolicy.Default.MergeEmitEveryMs))
+                    || nowMs - lastEmit >= (_opt.LearnPolicy ?? LearnPolicy.Default).MergeEmitEveryMs))
             {
                 _mergeEmitAt[$"{model.Fingerprint}|{model.TuneId}"] = nowMs;
                 mergeTrig = "merge";
